When a text box is open over the graph for editing, there is no way to back out. Tab, Return and the pane's own finish request all hand over whatever is in the box, so a mistyped value can only be undone by retyping the old one. Pressing Escape should abandon the edit: the box closes, focus leaves it as it does on a normal finish, and the typed text is not reported. Code holding the control should be able to abandon an edit too. Finishing with Tab, Return or the pane's request must keep working as it does now.

The overlay editor has only one way to end. FinisKeyGadget checks that tbInput is shown, moves focus to tbDummy, hides the box, calls textChangedAction with the box's text and then clears the callback. TbInput_KeyDown calls it for Tab and Return, and the header comment says the pane's TextEditFinishEvent ends an edit the same way. Every one of these routes reports the text, so once the box is open the user is committed to some value.

Take a box opened with "100" where the user types one digit too many and has "1005". Pressing Escape now matches neither condition in TbInput_KeyDown, so the box stays open with "1005" in it. Whatever ends the edit next hands "1005" to the callback. With the new code, Escape closes the box and the callback is never called, so "1005" goes nowhere. Pressing Return on the same text still delivers "1005" exactly once.

The obvious shortcut is to put the starting text back into the box and then finish as usual. I don't want that, because the callback would still run, with "100" this time. I can't assume that reporting an unchanged value is free of effects on the receiving side; it may well store the value or trigger a redraw. Abandoning an edit should mean that no result is delivered, so cancelling drops the callback instead of feeding it old text.

Cancelling and finishing share the closing steps, and the order of those steps matters: focus goes to the dummy box before tbInput is hidden. I move the two statements and their comment into a private HideInputBox so both paths keep that order. FinisKeyGadget still invokes the callback after the box is hidden and clears it afterwards, so a normal finish behaves as before. The new CancelKeyGadget is public and named to sit beside FinisKeyGadget, which gives a host a direct way to abandon an edit.

Within CancelKeyGadget the callback is cleared before HideInputBox runs. Moving focus can raise events, and at that moment tbInput is still visible. If something reacting to the focus change ended up in FinisKeyGadget, the visibility check would pass and the abandoned text would be reported after all. With textChangedAction already null, the conditional invoke does nothing in that case. I don't know that such a chain exists, but getting the order right costs nothing.

Handling Escape in TbInput_KeyDown alone may not be enough. The box is multiline, and a multiline text box does not claim Escape as an input key, so Windows Forms first offers it to the surrounding containers as a dialog key. A host with its own cancel handling could consume it before KeyDown is raised. Subscribing to PreviewKeyDown and setting IsInputKey for Escape makes the key go to the box. I limit this to Escape, so the routing of every other key, including Tab and Return, is left alone.

In the key handler, Escape also sets SuppressKeyPress, so the escape character is not passed on to a box that has just been hidden. The check uses KeyCode, as the existing one does, so a modifier such as Shift held with Escape still cancels. While an input method is composing text, the key normally arrives as a processing key and not as Escape, so dismissing a composition should probably not abandon the whole edit. That is worth trying by hand.

A finish request may arrive after a cancel, for example when the user presses Escape and then clicks on the graph. FinisKeyGadget finds the box hidden and does nothing, so the discarded text does not come back. Cancelling when no edit is open is equally harmless, because CancelKeyGadget makes the same visibility check. One thing still has to be checked: whether the pane keeps some state of its own while an edit is open and relies on the callback to leave it. If it does, it will probably need to be told about a cancel separately.

For existing callers nothing changes. The WPF wrapper assigns the delegate fields and calls LoadSettingFile, Setup, Start, Stop and UpdateData, none of which are affected. Three comments would become false, though: the header says how an edit ends and that the text is then handed over, the summary on textChangedAction says it is cleared after its one call, and the comment in TbInput_KeyDown says only Tab and Return end editing. All three need to mention cancelling.

A test should open an edit with "100", change the box to "1005", cancel, and check that the box is hidden and the callback was not called. Calling FinisKeyGadget afterwards should still report nothing. A second edit opened after the cancel and finished normally should report its own text once, to its own callback. The key path itself needs a real focused window, so Escape, Tab and Return are best tried inside the WPF host as well.

@@ -3,7 +3,8 @@
  * public delegate fields and runs an overlay text editor for the pane. Editing starts when the
  * pane raises TextEditEvent, which places and shows tbInput. It ends on Tab or Return, or when the
  * pane raises TextEditFinishEvent, and the edited text is then handed once to the callback stored
- * at the start. Start and Stop switch the pane's scroll timer on and off.
+ * at the start. Escape or CancelKeyGadget abandons the edit instead, and the callback is dropped
+ * without being called. Start and Stop switch the pane's scroll timer on and off.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Callback for the edit in progress; it is stored when editing starts and cleared after
-        /// its one call.
+        /// its one call, or without any call when the edit is cancelled.
         /// </summary>
         private Action<string> textChangedAction;
 
@@ -50,6 +51,7 @@
         {
             tbInput.Multiline = true;
             tbInput.BorderStyle = BorderStyle.FixedSingle;
+            tbInput.PreviewKeyDown += new PreviewKeyDownEventHandler(TbInput_PreviewKeyDown);
             tbInput.KeyDown += new KeyEventHandler(TbInput_KeyDown);
             this.Controls.Add(tbDummy);
             this.Controls.Add(tbInput);
@@ -150,18 +152,56 @@
             // pane's finish event, reports the text once.
             if (this.tbInput.Visible)
             {
-                // Focus moves to the dummy box before tbInput is hidden, so the hidden box does
-                // not keep focus.
-                tbDummy.Focus();
-                this.tbInput.Visible = false;
+                HideInputBox();
                 this.textChangedAction?.Invoke(tbInput.Text);
                 this.textChangedAction = null;
             }
         }
 
+        /// <summary>
+        /// Abandons the edit in progress: the box is closed and its text is not reported.
+        /// Does nothing when no edit is open.
+        /// </summary>
+        public void CancelKeyGadget()
+        {
+            if (this.tbInput.Visible)
+            {
+                // The callback is dropped before focus moves, so a finish set off by the focus
+                // change cannot report the abandoned text.
+                this.textChangedAction = null;
+                HideInputBox();
+            }
+        }
+
+        private void HideInputBox()
+        {
+            // Focus moves to the dummy box before tbInput is hidden, so the hidden box does
+            // not keep focus.
+            tbDummy.Focus();
+            this.tbInput.Visible = false;
+        }
+
+        private void TbInput_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // A multiline box leaves Escape to its containers as a dialog key; claiming it here
+            // makes sure it arrives in TbInput_KeyDown.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
         private void TbInput_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Tab and Return end editing; other keys reach the box as usual.
+            // Escape abandons the edit, Tab and Return finish it; other keys reach the box as
+            // usual.
+            if (e.KeyCode == Keys.Escape)
+            {
+                CancelKeyGadget();
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             if (e.KeyCode == Keys.Tab ||
                 e.KeyCode == Keys.Return)
             {
